Opening an existing reminder and pressing Done moves its planned departure, even when the delay was never touched. The dialog shows the remaining delay in minutes and then counts those minutes again from the moment Done is pressed, so changing only the cruise value still shifts the departure.

An untouched delay should keep the stored departure time exactly, including one that has already passed. A changed delay should still count from Done. The clock time beside the delay should also match it when the option is ticked and when the user leaves the delay box, instead of going stale.

The departure is stored in the result as an absolute DateTime, but the user edits it as a number of minutes. On load the dialog turns the stored time into a remaining delay and writes that into delayTextBox. On Done, if delayCheckBox is ticked, it computes DateTime.Now.AddMinutes(Int32.Parse(delayTextBox.Text)) and stores that. Nothing in that branch asks whether the user changed the delay, so the stored time is always replaced by a newly computed one.

Two errors add up here. The first is the time the dialog stays open: the minutes are measured when the form loads but counted again from the click on Done. The second is rounding, because the box holds whole minutes that Int32.Parse can read, while the stored time can have seconds. Each time a reminder is opened and confirmed, the departure can move again.

A concrete case makes it plain. Take a stored departure of 10:12:36 and a dialog opened at 10:00:00, so 12.6 minutes are left. The box then holds 12 or 13, depending on how the formatter rounds. If the user adjusts some other option and presses Done at 10:01:00, the present code stores 10:13:00 or 10:14:00. With the new lines the text in the box is the same as after loading, so Done stores 10:12:36.

The clock time in departureTimeLabel has a related weakness. The load handler fills it once, and the check box handler only switches its Enabled state. If a user ticks the delay at 10:00 with 30 in the box, the label keeps whatever text it already had, whereas it should read 10:30. Likewise, if a loaded 12 is changed to 45, the label still shows the old departure next to the new delay. I treat this as part of the same fault, since the label is where the user would check which departure is about to be stored.

My approach is to remember two things on load: the exact departure and the text the box ended up with. IsLoadedDelay then answers a single question, whether a departure was loaded and the box still holds that same text. Both Done and the label rely on that answer, so they agree on when the stored time applies. I read the text back from delayTextBox instead of keeping the formatter's return value, because the control may normalise what it is given and a later comparison would then wrongly report a change.

One alternative is to show fractions of a minute so that less is lost. That would not help with the time the dialog stays open, and Int32.Parse would reject the text anyway. Another is to measure the delay from the moment of loading. That removes the drift from dwell time but keeps the rounding, and it would also alter what a newly typed delay means, because today 30 means thirty minutes from Done. Keeping the original value when nothing was edited solves both errors and leaves the meaning of a new entry alone.

Comparing text has one consequence I accept. Someone who types 45 and then returns to the loaded 12 gets the stored departure back, not twelve minutes from now. That seems right to me, since the box looks just as it did on opening and the label shows the time that will be kept. Unticking and ticking the option again behaves the same way: the text is unchanged, so the stored departure comes back.

A departure that has already passed deserves a thought. The remaining minutes are probably held at zero on load, so a stored 09:50 opened at 10:00 shows a delay of 0, and pressing Done at 10:02 stores 10:02 today. With the new lines it stays 09:50, and the label shows 09:50 too. I think that is the honest result, because confirming the dialog without touching the delay should not announce a new departure. Code that consumes the result probably treats both values as already due, but that should be checked.

For refreshing the label I use the Validated event of delayTextBox, which comes after Validating and is not raised when validation is cancelled. The dialog already attaches ValidateMinutes to Validating, so the refresh normally works from accepted text. Following every keystroke would show times for half-typed numbers. As a precaution, UpdateDepartureTime uses Int32.TryParse and ignores negative values, leaving the label alone rather than throwing from a display routine. Done keeps its Int32.Parse for a changed delay, with the same reliance on validation as before.

The order inside the load handler matters. Ticking delayCheckBox there raises its CheckedChanged handler before the loaded delay is in the box, so the label is first filled from the default text. At that point loadedDeparture is still DateTime.MinValue, so nothing is mistaken for a loaded delay. Once the text, the departure and the remembered text are in place, I call UpdateDepartureTime again and the label gets the stored time. The comment about the shown time being rebuilt from rounded minutes no longer holds, so it goes.

One gap remains on purpose. For a changed delay the label is computed when the box is left, while Done counts from the click, so a user who waits three minutes in between stores a time three minutes later than the one displayed. That follows from a delay being relative to Done, and closing it would need a timer or a different meaning for the entry. Unticking the option still writes DateTime.MinValue, because that branch stays as it is.

A test should load a result whose departure has a seconds part, press Done without touching the delay, and expect exactly the same DateTime. A second should change the delay to 45 and expect a departure about forty-five minutes after the click. A third should load a past departure and expect it unchanged. For the label, ticking the option with 30 in the box should give the short time thirty minutes ahead, and leaving the box after typing another number should move it accordingly.

@@ -5,7 +5,9 @@
  * fields when the flight has started, is an arrival or is not editable, hides controls by
  * Settings.Kind and sizes the window. The Done button builds a fresh ReminderResult, storing an
  * unset marker for every unticked option, and sets Confirmed; Cancel closes and leaves Result as
- * it was. Each check box's handler enables its own fields and keeps the Done caption in step.
+ * it was. A departure delay left as it was loaded keeps its stored departure time; any other delay
+ * counts from the moment Done is pressed. Each check box's handler enables its own fields and keeps
+ * the Done caption in step, and the departure label follows the delay box.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
     /// Only DoneButton_Click sets this to true, and nothing in this class sets it back to false.
     /// </summary>
     private bool confirmed;
+    /// <summary>
+    /// The departure time of the Result that was loaded, or DateTime.MinValue when no departure delay
+    /// was loaded. It keeps the seconds that the whole minutes in the delay box cannot hold.
+    /// </summary>
+    private DateTime loadedDeparture = DateTime.MinValue;
+    /// <summary>
+    /// The delay text as the load handler left it, read back from the box. It tells an untouched
+    /// delay from one the user has changed.
+    /// </summary>
+    private string loadedDelayText;
     private System.ComponentModel.IContainer components;
     private Panel panel;
     private ValueTextBox machTextBox;
@@ -110,6 +122,9 @@
         holdTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidateNumber);
         machTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidateMach);
         engineDelayTextBox.Validating += new System.ComponentModel.CancelEventHandler(ValidationHandlers.ValidateSeconds);
+        // Validated follows a Validating that was not cancelled, so the clock time beside the delay
+        // box is refreshed from accepted text.
+        delayTextBox.Validated += new EventHandler(DelayTextBox_Validated);
 
         titleLabel.Text = Settings.Title;                                                           // Scenario name
         // Concatenating with an empty string turns whatever the formatter returns into a string
@@ -136,10 +151,16 @@
                 // For example, a reminder saved at 10:00 with a 30-minute delay, reopened at
                 // 10:05, shows 25 here.
                 delayTextBox.Text = ReminderFormatter.FormatMinutes(minutes, 0, false);
-                // The shown clock time is rebuilt from the rounded minutes, so it can differ
-                // slightly from the stored DepartureTime. For example, 12.6 minutes left at 10:00
-                // shows 10:12 or 10:13 depending on the formatter's rounding.
-                departureTimeLabel.Text = DateTime.Now.AddMinutes(minutes).ToShortTimeString();
+                // The exact time is kept next to the text it produced, so Done can tell an
+                // untouched delay from a changed one. For example, 12.6 minutes left at 10:00 is a
+                // departure at 10:12:36, which neither 12 nor 13 whole minutes can give back.
+                loadedDeparture = Result.DepartureTime;
+                // Read back from the box rather than from the formatter, in case the box alters
+                // what it is given.
+                loadedDelayText = delayTextBox.Text;
+                // Ticking the check box above has already filled the label from the default delay,
+                // so it is filled again now that the loaded values are in place.
+                UpdateDepartureTime();
             }
             // Zero marks an unset cruise, so a stored cruise of exactly 0 reloads unticked; the
             // same holds for land below.
@@ -310,9 +331,15 @@
         Result.Settings = Settings;
         Result.IsActive = true;
         if (delayCheckBox.Checked) {
-            // Int32.Parse throws on text that is not an integer; it relies on ValidateMinutes
-            // having accepted the text.
-            Result.DepartureTime = DateTime.Now.AddMinutes(Int32.Parse(delayTextBox.Text));             // Departure delay
+            if (IsLoadedDelay()) {
+                // Counting the shown minutes from now would move the departure by the rounding and
+                // by the time the dialog was open, so the stored time is carried over as it is.
+                Result.DepartureTime = loadedDeparture;                                                 // Unchanged departure
+            } else {
+                // Int32.Parse throws on text that is not an integer; it relies on ValidateMinutes
+                // having accepted the text.
+                Result.DepartureTime = DateTime.Now.AddMinutes(Int32.Parse(delayTextBox.Text));         // Departure delay
+            }
         } else {
             Result.DepartureTime = DateTime.MinValue;                                                   // Clear departure delay
         }
@@ -384,7 +411,30 @@
         delayTextBox.Enabled = delayCheckBox.Checked;
         delayUnitLabel.Enabled = delayCheckBox.Checked;
         departureTimeLabel.Enabled = delayCheckBox.Checked;
+        if (delayCheckBox.Checked) {
+            // The label may hold an old time, or none yet, when the option is switched on.
+            UpdateDepartureTime();
+        }
         UpdateDoneText();
+    }
+    private void DelayTextBox_Validated(object sender, EventArgs e) {
+        // The box has just been left, so the clock time is brought in line with its delay.
+        UpdateDepartureTime();
+    }
+    // True while the delay box still holds the text that was loaded for a stored departure. Typing
+    // the loaded number again counts as unchanged.
+    private bool IsLoadedDelay() {
+        return(loadedDeparture > DateTime.MinValue && delayTextBox.Text == loadedDelayText);
+    }
+    // Shows the departure time that belongs to the delay box, by the same rule as DoneButton_Click.
+    private void UpdateDepartureTime() {
+        int minutes;
+        if (IsLoadedDelay()) {
+            departureTimeLabel.Text = loadedDeparture.ToShortTimeString();
+        } else if (Int32.TryParse(delayTextBox.Text, out minutes) && minutes >= 0) {
+            // Text that is no usable delay leaves the label alone; this only displays the time.
+            departureTimeLabel.Text = DateTime.Now.AddMinutes(minutes).ToShortTimeString();
+        }
     }
     // ==========================================
     // Cruise
